Alert history ranges accept impossible input: a negative day count yields a window starting in the future, an oversized one fails with an error about dates, and reversed "between" times give an inverted window. Refuse these immediately, with errors stating what was wrong. Valid ranges must stay unchanged.

ForPastDays subtracts whatever count it gets from ServerFormats.Today, and Between takes its two times on trust. With days = -3 the subtraction becomes an addition, so End lands three days ahead of today and the label reads "Past -3 days". Between has the same gap: Start is meant to be the newest time and End the oldest, so oldest = 10 March with newest = 8 March gives a window whose bounds contradict each other. The windows that use these ranges copy Start and End into their history requests, so the mistake probably shows up only as an empty or odd result, far from its cause.

A huge count does fail today, but badly. With days = 1000000, AddDays throws an ArgumentOutOfRangeException about an unrepresentable date, which says nothing of the day count. I check the count first, against the number of whole days between DateTime.MinValue and today, and throw the same exception type naming days, carrying the value and stating the allowed span. Both -3 and 1000000 then end in that one message. Reading today into a local means the limit and End rest on the same date.

I considered swapping reversed times or clamping the count, but either would display a range the user did not ask for. For Between I throw an ArgumentException that quotes both times, using the "G" format so that two times within the same minute still look different in the message.

The boundaries need care. Zero days stays legal, since it gives End = today and is a coherent window, and so does an equal oldest and newest. Tests should pin down 0, 1, 3, -1, int.MinValue and one past the limit for the count, plus ordered, equal and reversed times for Between. The history picker feeds both methods, so it still has to be checked that it screens its input or handles these exceptions.

@@ -96,22 +96,40 @@
             };
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// days is negative, or goes back further than a DateTime can hold.
+        /// </exception>
         public static AlertHistoryRange ForPastDays(int days)
         {
+            DateTime today = ServerFormats.Today;
+            int maxDays = (today - DateTime.MinValue).Days;
+            if (days < 0 || days > maxDays)
+            {
+                throw new ArgumentOutOfRangeException("days", days,
+                    "The number of past days must be between 0 and " + maxDays + ".");
+            }
             // Start stays null and End is ServerFormats.Today minus days. For example, 3 gives the
             // date three days back with the label "Past 3 days", and 1 gives "Past 1 day".
             return new AlertHistoryRange
             {
                 Kind = HistoryKind.PastDays,
                 Start = null,
-                End = ServerFormats.Today.AddDays(-days),
+                End = today.AddDays(-days),
                 Days = days,
                 Label = "Past " + days + (days == 1 ? " day" : " days"),
             };
         }
 
+        /// <exception cref="ArgumentException">oldest is later than newest.</exception>
         public static AlertHistoryRange Between(DateTime oldest, DateTime newest)
         {
+            if (oldest > newest)
+            {
+                throw new ArgumentException("The oldest time ("
+                    + oldest.ToString("G", CultureInfo.CurrentCulture)
+                    + ") is later than the newest time ("
+                    + newest.ToString("G", CultureInfo.CurrentCulture) + ").", "oldest");
+            }
             // Start is the newest time and End the oldest.
             return new AlertHistoryRange
             {
